The Eclipse lobby notice only shows text, so at a glance it does not tell the player whether the chosen Eclipse level is already cleared for their survivor, is the next one to beat, or lies further ahead. It should carry a clear visual cue for these three cases, taken from the tip's own background colour so it still fits the lobby style.

The notice also builds its level from whatever difficulty the rule book holds. When that difficulty is not an Eclipse level, the number it shows is meaningless. In that case the notice should stay hidden.

Today `Update` clones the category's tip prefab once, takes over its `TMP_Text` label, and builds a highlighted progress string every frame. The string comes from `EclipseAccessRules.ProgressNotice` with the survivor's name, the completed level and the selected level. The only thing that changes on screen is the label. The clone's background keeps the prefab's colour whatever the numbers are, so "you have beaten this" and "this is well past your progress" look the same until the player reads the sentence.

The selected level is worked out as `(int)FindDifficulty() - (int)DifficultyIndex.Eclipse1 + 1`. Nothing checks that the result is an Eclipse level at all. `IsEclipseLobby` gates the whole method, but the rule book can still hold a difficulty outside the Eclipse range for a moment, for example while the lobby is switching. A difficulty ordered before `Eclipse1` gives zero or a negative number, and one after `Eclipse8` gives more than the number of Eclipse levels. Either value goes straight into `ProgressNotice`, and the notice is then shown with nonsense.

I want to classify the pair (completed, selected) into three states. A selected level at or below the completed one is cleared. Exactly one above it is the next level. Anything higher lies beyond the next level. I use "beyond" on purpose and not "locked", because whether such a level may actually be played is decided by the access rules elsewhere, and I do not want the colour to claim more than the numbers show. Take completed 3. Selecting 2 gives cleared, 4 gives next, and 6 gives beyond. With the present lines all three show the prefab's unchanged background. With the new lines the first is tinted greenish, the second keeps the prefab colour, and the third is tinted reddish.

For the tint I look for an `Image` on the notice root, falling back to the first `Image` among its children, and remember its colour at creation as `baseColor`. The tint multiplies that colour and does not replace it. This keeps the prefab's alpha and general tone, so the notice still looks like a sibling of the real tips. The multipliers have alpha 1, so transparency is never changed. I could have tinted every `Graphic` the way the raycast loop walks them. That would also recolour the TMP label, which is a `Graphic` too, and it would fight the rich-text highlighting. One background image is enough.

The colour is written only when the state changes, tracked in `lastState`. This matches how the label is written only when the text changes. When a notice is created, `lastState` goes back to -1, so a clone that is rebuilt after the old one was destroyed gets its tint applied on the first frame. If the prefab has no `Image`, the tint step simply does nothing and the text behaves as before.

For the range check I add a constant for the number of Eclipse levels, `Eclipse8 - Eclipse1 + 1`, built from the same enum as the existing mapping. It is a compile-time constant, so it adds no cost. When `selected` falls outside 1 through that count, the notice is hidden with `SetActive(false)` and `Update` returns before the progress lookup or `ProgressNotice` run. I also move the `selected` calculation ahead of `GetLocalUserSurvivorCompletedEclipseLevel`, so the lookup is skipped when the level is invalid. For valid levels the text is computed exactly as today, and the label-update and `SetActive(true)` order stays the same.

The header comment describes when the notice is visible. It has to mention the tint and the new hiding case, otherwise it would be incomplete. `Configure` is unaffected: it still only toggles an existing notice. The feature class still adds the component and calls `Configure` with the category or null, so the notice's visibility from that side is unchanged. `OnDestroy` still destroys the clone together with its background, so no extra cleanup is needed for the tint.

A test for this logic should fix the three-way classification at its boundaries. With completed 0, selected 1 is next and selected 2 is beyond. With completed 8, every selection is cleared. selected equal to completed is cleared, not next. It should also check that the tint multiplies the stored base colour and leaves alpha untouched. It should check that a selected level of 0 or of one past the Eclipse count hides the notice, and that for such a level the progress lookup is never made.

One edge to watch is a notice created while the difficulty is out of range. The clone is built, then hidden immediately, and `lastState` stays -1 until a valid level arrives. At that point the tint and text are both applied on the same frame, so the notice is never shown with a stale colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a rich-text progress notice in the Eclipse lobby rule category for the local user's
  * preferred survivor. The notice is a clone of the category's tip prefab, made on the first update
- * that has a user and a survivor. It is hidden outside the Eclipse lobby, and destroyed together
- * with this component.
+ * that has a user and a survivor. Its background is tinted by whether the selected level is already
+ * cleared, the next one to beat, or beyond that. It is hidden outside the Eclipse lobby and whenever
+ * the selected difficulty is not an Eclipse level, and destroyed together with this component.
  */
 using RoR2;
 using RoR2.UI;
@@ -18,6 +19,15 @@
     private GameObject notice;
     private TMP_Text label;
     private string last = "";
+    private Image background;
+    private Color baseColor;
+    private int lastState = -1;
+
+    // Multipliers on the background's own colour: a cleared level is tinted green, a level beyond
+    // the next one red; the next level keeps the prefab's colour.
+    private static readonly Color ClearedTint = new Color(0.6f, 1f, 0.6f, 1f);
+    private static readonly Color BeyondTint = new Color(1f, 0.6f, 0.55f, 1f);
+    private const int EclipseLevels = (int)DifficultyIndex.Eclipse8 - (int)DifficultyIndex.Eclipse1 + 1;
 
     internal void Configure(RuleCategoryController value)
     {
@@ -51,21 +61,45 @@
             label = notice.GetComponentInChildren<TMP_Text>(true);
             last = "";
             if (label) label.richText = true;
+            // The background is tinted relative to the prefab's colour, so that colour is kept.
+            background = notice.GetComponent<Image>();
+            if (!background) background = notice.GetComponentInChildren<Image>(true);
+            if (background) baseColor = background.color;
+            lastState = -1;
             // The notice is turned off as a raycast target, so it doesn't catch pointer input
             // meant for the controls around it.
             foreach (Graphic graphic in notice.GetComponentsInChildren<Graphic>(true))
                 graphic.raycastTarget = false;
         }
 
-        int completed = EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(user, survivor);
-        // The selected difficulty is mapped the same way, so Eclipse1 becomes 1.
+        // The selected difficulty is mapped like the completed level, so Eclipse1 becomes 1.
         int selected = (int)PreGameController.instance.readOnlyRuleBook.FindDifficulty()
             - (int)DifficultyIndex.Eclipse1 + 1;
+        // Only an Eclipse difficulty gives a level; any other selection hides the notice.
+        if (selected < 1 || selected > EclipseLevels)
+        {
+            notice.SetActive(false);
+            return;
+        }
+        int completed = EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(user, survivor);
         string text = EclipseDescriptionText.Highlight(EclipseAccessRules.ProgressNotice(
             Language.GetString(survivor.displayNameToken), completed, selected));
         // The label is written only when the text changes, not every frame.
         if (label && last != text) { label.text = text; last = text; }
+        ApplyTint(completed, selected);
         notice.SetActive(true);
+    }
+
+    // Tints the background by where the selected level stands against the completed one:
+    // 0 for a cleared level, 1 for the next one, 2 for a level beyond it.
+    private void ApplyTint(int completed, int selected)
+    {
+        int state = selected <= completed ? 0 : selected == completed + 1 ? 1 : 2;
+        if (!background || state == lastState) return;
+        lastState = state;
+        background.color = state == 0 ? baseColor * ClearedTint
+            : state == 2 ? baseColor * BeyondTint
+            : baseColor;
     }
 
     private void OnDestroy()
